Auto-fit on the scope chart's value axis only looks at samples that fall inside the visible sample range. It ignores the parts of the line that lead to samples just outside it. When the user zooms in between two samples, a line is on screen but the button does nothing. When a steep line enters from the side, the fit can cut it off. Auto-fit Y should cover everything a visible line draws within the current range, so that it also works when zoomed in closely. Gaps in the data must remain gaps.

BtnAutoFitY_Click walks the points of every visible LineSeries and skips each point whose X lies outside the sample axis's ActualMinimum and ActualMaximum. Only the Y values that remain reach minimum and maximum. The chart, however, shows lines and not isolated samples. A segment from a sample left of the view to a sample inside it is partly on screen, yet the fit ignores the part between the left edge and the first inside sample.

The clearest failure appears at high zoom. Take samples (10, 100) and (11, 200) with a visible range from 10.2 to 10.8. Both points fail the range test, so minimum stays at positive infinity, the IsInfinity check returns, and the button has no effect although a line crosses the whole view. With the new handling, the segment contributes its value at each edge, which is about 120 at 10.2 and about 180 at 10.8. The axis then zooms to those bounds plus the existing pad.

The second failure is less obvious because the button does react. With samples (9, 0), (10, 40), (11, 42) and (12, 44) and a visible range from 9.5 to 12, the present loop finds a minimum of 40 and a maximum of 44. The line enters the view at 9.5 with a value of 20, so its steep first part falls well below the fitted range. Counting the crossing at 9.5 gives bounds of 20 to 44. The sample at 12 lies exactly on the right edge and is still counted as a point, as it is today.

A simpler approach would be to let the nearest sample on each side of the range count with its full Y value. That would also make the button respond between samples, but it would overshoot. In the first example it would fit 100 to 200 although only about 120 to 180 is on screen, and a distant outlier just outside the view would flatten the visible signal. Linear interpolation at the edge gives exactly what a straight segment shows there. It fits as long as the series are drawn with straight segments, which is probably so, but I still have to check that none of them uses a smoothing or stepped style.

To interpolate, the loop has to remember the previous point of the same series. I keep it in a nullable DataPoint that is declared inside the series loop, so the last point of one series is never joined to the first point of the next. The non-finite check has to move ahead of the range test, because a NaN or infinite sample must now also reset the remembered point. Otherwise the fit would interpolate across a gap where no line should be drawn. The remembered point is updated before the range test, since samples outside the view are precisely the ones needed as segment ends.

The crossing calculation goes into a small static helper, IncludeEdgeCrossing, which is called once for the left edge and once for the right. One segment can cross both edges, as in the first example, so the two calls must be independent. The comparisons are strict, because a sample exactly on an edge already passes the range test. They also guarantee that the two X values differ, so the division cannot be by zero. Checking both directions costs little and avoids relying on the samples being sorted by X.

Every value that counts today still counts, so the bounds can only stay equal or become wider. If no visible series has a finite point or a crossing in the range, minimum remains infinite and the axis is left alone. The summary at the top and the comment on the early return both speak only of points, so they need to mention crossings as well.

A test should pin down the two examples above, comparing with a small tolerance because the crossings are computed in floating point. It should also cover a NaN sample between two finite ones that lie on either side of the view, where the axis must not move. A last case is a hidden series whose line crosses the range, which must not influence the fit.

@@ -6,7 +6,8 @@
  * Warning window. The window is skipped if the user already dismissed that same code for the
  * selected slave. The Warning's Closed handler writes dismissals into _dismissedDriveFaults, keyed
  * by slave address, and later calls read them back. BtnAutoFitY_Click collects visible series
- * points inside the sample axis's current range and zooms the value axis to their padded extent.
+ * points inside the sample axis's current range, plus the values where lines cross the edges of
+ * that range, and zooms the value axis to their padded extent.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +268,10 @@
 
     private void BtnAutoFitY_Click(object sender, RoutedEventArgs e)
     {
-        // Starting at opposite infinities lets the first qualifying point set both bounds.
+        double left = _sampleAxis.ActualMinimum;
+        double right = _sampleAxis.ActualMaximum;
+
+        // Starting at opposite infinities lets the first qualifying value set both bounds.
         double minimum = double.PositiveInfinity;
         double maximum = double.NegativeInfinity;
 
@@ -276,15 +280,30 @@
             if (!series.IsVisible)
                 continue;
 
+            // Null at the start of each series and after a gap, where no segment leads to the point.
+            DataPoint? previous = null;
+
             foreach (DataPoint point in series.Points)
             {
-                // Only points inside the sample axis's current visible range count toward the fit.
-                if (point.X < _sampleAxis.ActualMinimum || point.X > _sampleAxis.ActualMaximum)
+                // Non-finite samples are skipped so they cannot turn the bounds into NaN or
+                // infinity. They also break the line, so nothing is interpolated across them.
+                if (double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+                {
+                    previous = null;
                     continue;
-
-                // Non-finite samples are skipped so they cannot turn the bounds into NaN or
-                // infinity.
-                if (double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+                }
+
+                // One segment can cross both edges when the view lies between two samples.
+                if (previous is DataPoint start)
+                {
+                    IncludeEdgeCrossing(start, point, left, ref minimum, ref maximum);
+                    IncludeEdgeCrossing(start, point, right, ref minimum, ref maximum);
+                }
+
+                previous = point;
+
+                // Points outside the visible range count only through the crossings above.
+                if (point.X < left || point.X > right)
                     continue;
 
                 minimum = Math.Min(minimum, point.Y);
@@ -292,7 +311,8 @@
             }
         }
 
-        // If minimum is still infinite, no point qualified, and the axis is left as it was.
+        // If minimum is still infinite, no point or crossing qualified, and the axis is left as it
+        // was.
         if (double.IsInfinity(minimum))
             return;
 
@@ -307,4 +327,22 @@
         // Passing false redraws the plot without asking OxyPlot to update the series data.
         _scopeModel.InvalidatePlot(false);
     }
+
+    // =================================
+
+    private static void IncludeEdgeCrossing(
+        DataPoint start, DataPoint end, double edge, ref double minimum, ref double maximum)
+    {
+        // A point exactly on the edge is counted by the caller, so only true crossings matter here.
+        // The strict comparisons also keep the divisor below from being zero.
+        bool crosses = (start.X < edge && end.X > edge) || (start.X > edge && end.X < edge);
+        if (!crosses)
+            return;
+
+        double fraction = (edge - start.X) / (end.X - start.X);
+        double value = start.Y + (end.Y - start.Y) * fraction;
+
+        minimum = Math.Min(minimum, value);
+        maximum = Math.Max(maximum, value);
+    }
 }
